When one step of module load or unload throws, the steps after it are skipped. If the application exit callback fails, the final shutdown never runs, even though this was the last reference. If the domain exit callback or the C runtime exit fails, the startup flags stay set, so the domain still looks started. If memory for an exit list can't be obtained, the lock reference taken for it is never given back. Remaining cleanup should still happen in all these cases, and the failure should still reach the caller. Successful loads and unloads must behave as today.

The weakness is the same in several spots: a sequence of calls that must all happen is written as straight-line code, so the first throw ends the sequence. DomainUnload and Cleanup both lower mj, call AppExitCallback and then call abz if the count reached zero. UninitializeDomain calls _exit_callback and then clears mi, ml and mo. The two exit-list initializers take a lock reference through EnsureLock and then allocate. In each of these a failure halfway leaves state that no later line in the method repairs.

The count is the clearest case. Say mj is 1 and the domain unloads. The decrement gives 0, so num is true. If AppExitCallback throws, control leaves before the test of num, and abz does not run. A second call does not help, because uninitializedFlag is already 1 and the guard skips the body. The count says nobody uses the module, but the work tied to the last user has not been done.

Cleanup has the same hole with the same three steps. It does catch the exception and passes it to ThrowNestedModuleLoadException along with the original failure, so the report is fine, but abz is still missed. Because the sequence exists twice, fixing it twice would invite the copies to drift. I want one method, ReleaseModuleReference, that lowers the count, runs AppExitCallback in a try and runs abz in the finally when the result was zero. DomainUnload keeps its flag test and Cleanup keeps its catches, and both call that method.

With mj at 1 and a throwing callback, the new lines give this: the count drops to 0, the callback throws, abz runs, and the callback's exception goes on. DomainUnload lets it out as it does now, and Cleanup wraps it as it does now. With mj at 2, the decrement gives 1, num is false and abz is not called, whether or not the callback throws. The result has to be captured before the callback, as it is today, because reading mj again afterwards could pick up another domain's change.

Since the release half gets its own method, I also move the raising half out of Initialize into AddModuleReference. It keeps the constrained region with an empty try, so the increment and the caller's flag are still set together with respect to a thread abort. This part changes no behaviour. It puts the two halves of the count side by side, which is where someone reading about the teardown looks for them. Initialize still passes its own flag, so a failure before the increment still leaves the count alone.

ReleaseModuleReference carries the same ReliabilityContract as Cleanup and DomainUnload. Cleanup is reached from the catch blocks of Initialize, which sit under a constrained region, and the runtime prepares callees there by following those contracts. Leaving the attribute off would put a gap between Cleanup and the decrement that isn't there today.

UninitializeDomain needs a nested version of the same idea. Take mi, ml and mo all true and an _exit_callback that throws. Today all three stay true and the native startup state is not reset, so the domain still claims to be initialized after its exit work has begun. If instead _cexit throws, mi is already false while ml and mo are still true, which is a mixture nothing here intends.

Under the new lines the first example ends with mi, ml and mo false, _cexit called and the startup state uninitialized, and the exception from _exit_callback still leaves the method. In the second example ml and the startup state are reset by the finally in ShutDownNativeStartup, and mo by the outer one. The order of the steps on success is unchanged: callback, mi, _cexit, startup state, ml, mo, then the return of 0.

I did consider leaving ml set when _cexit throws, so that a later call could try again. I decide against it. Running the C runtime's exit a second time after it stopped partway is no safer than going on, and with ml left set the startup state would have to stay as it was too. Clearing everything gives one state to reason about after any uninitialize attempt, and the caller still learns from the exception that it did not go cleanly.

The exit lists fail earlier, during load. Both initializers call EnsureLock, which adds a reference, and then Marshal.AllocHGlobal(256), which throws OutOfMemoryException when memory is short. Starting from a count of 0, the count is 1 after that throw and no list exists to account for it. If the allocation works but EncodePointer throws, the 256 bytes are lost as well, since their address is held only in a local. The new AllocateExitList frees the block if there is one, calls ReleaseLock and lets the exception go on, so the count is back at 0.

When EnsureLock gives false I do not release anything. That matches what both initializers do now, and dropping a reference to a lock that does not exist could run the lock's destruction on nothing. The two results also stay apart: _initatexit_m returns 0 in that case, and _initatexit_app_domain returns 1 with its fields untouched. The helper returns a bool and passes the pointer out separately, because an encoded pointer is an arbitrary bit pattern and null would be a shaky signal for no lock.

One thing still has to be checked outside these lines. The callbacks that empty the exit lists probably release the lock only when a list was really set up. If one of them releases it regardless, a failed setup would now be released twice. The fields are still written only after the allocation and the encoding succeed, so a check on the list pointers sees the same values after a failure as it does today.

I use try/finally and not a catch that collects every failure. The consequence is that if AppExitCallback and abz both throw, the second exception replaces the first, and Cleanup reports that one as the nested failure. Keeping both would need a new exception shape for callers to understand, and today's report has room for only one nested exception. All existing signatures stay as they are; DomainUnload in particular has to keep the shape of an EventHandler.

Tests should pin down the failure paths with callbacks that can be made to throw. With mj at 1, abz runs exactly once and the original exception is seen; with mj at 2, abz does not run. After a throwing _exit_callback, and separately after a throwing _cexit, mi, ml and mo are all false. After a failed allocation, lockRefCount equals its value before the call. On success, both initializers should still give equal begin and end pointers, a size of 32 and a result of 1.

@@ -4,9 +4,10 @@
  * abw. If that throws, Cleanup reverses the increment and a ModuleLoadException carries whatever
  * message the slot holds by then. DomainUnload, registered through RegisterUnloadEvents, runs the
  * exit callbacks at most once per domain, and UninitializeDomain can put native startup back to
- * its uninitialized state. A reference-counted lock object guards exit-list setup, where each
+ * its uninitialized state. Both carry on with their remaining steps when one step throws, and let
+ * the exception out afterwards. A reference-counted lock object guards exit-list setup, where each
  * initializer takes 256 bytes of unmanaged memory, stores it through EncodePointer and records
- * room for 32 entries.
+ * room for 32 entries. A setup that throws gives back its memory and its lock reference.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,16 @@
 	internal static ulong __exit_list_size_app_domain;
 
 	/// <summary>
+	/// Room that AllocateExitList makes in a new exit list, counted in entries.
+	/// </summary>
+	private const int InitialExitListEntries = 32;
+
+	/// <summary>
+	/// The same room in bytes, at 8 bytes per function pointer.
+	/// </summary>
+	private const int InitialExitListBytes = InitialExitListEntries * 8;
+
+	/// <summary>
 	/// Start of the app-domain exit list, kept in EncodePointer form. It has to go through
 	/// DecodePointer before it can be dereferenced.
 	/// </summary>
@@ -471,40 +482,46 @@
 	}
 
 	/// <summary>
-	/// Runs _exit_callback, then clears mi and mo. Only when ml is set does it call the C runtime's
-	/// _cexit, put native startup back to uninitialized and clear ml. Together with mo being false,
-	/// this lets the second case of NeedsInitialization hold again. Returns 0 in every case and
-	/// ignores cookie.
-	/// </summary>
-	[SecurityCritical]
-	internal static unsafe int UninitializeDomain(void* cookie)
-	{
-		_exit_callback();
-		mi = false;
-		if (ml)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-			ml = false;
-		}
-		mo = false;
-		return 0;
-	}
-
-	[PrePrepareMethod]
+	/// Raises mj and sets taken in one piece, so a thread abort can't leave the count raised with
+	/// nothing to show that it has to be lowered again. ReleaseModuleReference is the other half.
+	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	[SecurityCritical]
-	internal static void DomainUnload(object A_0, EventArgs A_1)
-	{
-		// Interlocked.Exchange returns the old flag value. Only the first call made while
-		// initializedFlag is set sees 0 and does the work; later calls see 1 and skip it.
-		if (initializedFlag != 0 && Interlocked.Exchange(ref uninitializedFlag, 1) == 0)
-		{
-			// The decrement result is captured before AppExitCallback, so abz runs only for the
-			// call that takes mj to 0. A change from 1 to 0 runs it; a change from 2 to 1 does
-			// not.
-			bool num = Interlocked.Decrement(ref mj) == 0;
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static void AddModuleReference(ref bool taken)
+	{
+		// Work placed in the finally of an empty try, under a constrained region, can't be cut off
+		// by a thread abort.
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+		}
+		finally
+		{
+			Interlocked.Increment(ref mj);
+			taken = true;
+		}
+	}
+
+	/// <summary>
+	/// Lowers mj, runs the exit callback and, for the call that takes mj to 0, runs abz. A throw
+	/// from the callback does not stop abz; the exception goes on to the caller afterwards. If abz
+	/// throws as well, its exception is the one the caller sees.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static void ReleaseModuleReference()
+	{
+		// The decrement result is captured before AppExitCallback, so abz runs only for the call
+		// that takes mj to 0. A change from 1 to 0 runs it; a change from 2 to 1 does not.
+		bool num = Interlocked.Decrement(ref mj) == 0;
+		try
+		{
 			AppExitCallback();
+		}
+		finally
+		{
 			if (num)
 			{
 				abz();
@@ -513,24 +530,85 @@
 	}
 
 	/// <summary>
-	/// Reverses the increment that Initialize made, with the same decrement, callback and abz order
-	/// as DomainUnload but without the flag checks. Any throw along the way is wrapped, together
-	/// with the original failure, by ThrowNestedModuleLoadException. The bare catch handles thrown
-	/// objects that do not derive from Exception.
-	/// </summary>
+	/// Calls the C runtime's _cexit, then puts native startup back to uninitialized and clears ml,
+	/// even when _cexit throws. A second _cexit after a partial one would be no safer, so ml is not
+	/// kept for another try.
+	/// </summary>
+	[SecurityCritical]
+	internal static void ShutDownNativeStartup()
+	{
+		try
+		{
+			_cexit();
+		}
+		finally
+		{
+			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+			ml = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs _exit_callback, then clears mi and mo. Only when ml is set does it go through
+	/// ShutDownNativeStartup, which also clears ml. Together with mo being false, this lets the
+	/// second case of NeedsInitialization hold again. The flags are cleared even when a step
+	/// throws, and the exception then goes on to the caller. Returns 0 in every other case and
+	/// ignores cookie.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe int UninitializeDomain(void* cookie)
+	{
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			mi = false;
+			try
+			{
+				if (ml)
+				{
+					ShutDownNativeStartup();
+				}
+			}
+			finally
+			{
+				mo = false;
+			}
+		}
+		return 0;
+	}
+
+	[PrePrepareMethod]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	internal static void DomainUnload(object A_0, EventArgs A_1)
+	{
+		// Interlocked.Exchange returns the old flag value. Only the first call made while
+		// initializedFlag is set sees 0 and does the work; later calls see 1 and skip it.
+		if (initializedFlag != 0 && Interlocked.Exchange(ref uninitializedFlag, 1) == 0)
+		{
+			// There is no second chance after this call, so the release has to finish all of its
+			// steps even when one of them throws.
+			ReleaseModuleReference();
+		}
+	}
+
+	/// <summary>
+	/// Reverses the increment that Initialize made, through the same ReleaseModuleReference call as
+	/// DomainUnload but without the flag checks. Any throw along the way is wrapped, together with
+	/// the original failure, by ThrowNestedModuleLoadException once the release has run all of its
+	/// steps. The bare catch handles thrown objects that do not derive from Exception.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void Cleanup(b.LanguageSupport* e, Exception innerException)
 	{
 		try
 		{
-			bool num = Interlocked.Decrement(ref mj) == 0;
-			AppExitCallback();
-			if (num)
-			{
-				abz();
-			}
+			ReleaseModuleReference();
 		}
 		catch (Exception ex)
 		{
@@ -575,18 +653,8 @@
 		try
 		{
 			MillInterop((aw*)e, "The C++ module failed to load.\n");
-			// Work placed in the finally of an empty try, under a constrained region, can't be cut
-			// off by a thread abort. So the increment and flag = true happen together or not at
-			// all.
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
-			{
-			}
-			finally
-			{
-				Interlocked.Increment(ref mj);
-				flag = true;
-			}
+			// The increment and flag = true happen together or not at all.
+			AddModuleReference(ref flag);
 			// If abw throws, the catch blocks below undo the count and report the failure.
 			abw(e);
 		}
@@ -799,25 +867,62 @@
 	}
 
 	/// <summary>
-	/// Sets up the exit list only when EnsureLock reports a lock. In that case 256 bytes come from
-	/// the unmanaged heap, the same encoded pointer goes to na and ne, nb becomes 32, and 1 is
-	/// returned. Otherwise nothing is allocated and 0 is returned.
+	/// Takes one lock reference and one block of InitialExitListBytes for an exit list, and hands
+	/// the block out in EncodePointer form. Gives false, with nothing allocated, when EnsureLock
+	/// reports no lock. If the allocation or the encoding throws, the block and the reference are
+	/// given back before the exception leaves.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AllocateExitList(out void* encodedList)
+	{
+		encodedList = null;
+		if (!EnsureLock())
+		{
+			return false;
+		}
+		bool flag = false;
+		IntPtr hGlobal = IntPtr.Zero;
+		try
+		{
+			hGlobal = Marshal.AllocHGlobal(InitialExitListBytes);
+			encodedList = EncodePointer(hGlobal.ToPointer());
+			flag = true;
+		}
+		finally
+		{
+			// flag is false here only when one of the two calls above did not finish. hGlobal is
+			// still zero if that was the allocation.
+			if (!flag)
+			{
+				if (hGlobal != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(hGlobal);
+				}
+				ReleaseLock();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets up the exit list only when AllocateExitList finds a lock. In that case the same encoded
+	/// pointer goes to na and ne, nb becomes 32, and 1 is returned. Otherwise nothing is allocated
+	/// and 0 is returned. The fields are left alone when the allocation throws.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe int _initatexit_m()
 	{
-		bool num = true;
-		int result = 0;
-		if (EnsureLock() == num)
-		{
-			IntPtr hGlobal = Marshal.AllocHGlobal(256);
-			na = (delegate*<void>*)EncodePointer(hGlobal.ToPointer());
-			ne = na;
-			nb = 32uL;
-			result = 1;
-		}
-		return result;
+		if (!AllocateExitList(out void* encodedList))
+		{
+			return 0;
+		}
+		na = (delegate*<void>*)encodedList;
+		ne = na;
+		nb = InitialExitListEntries;
+		return 1;
 	}
 
 	/// <summary>
@@ -828,13 +933,11 @@
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_app_domain()
 	{
-		bool num = true;
-		if (EnsureLock() == num)
-		{
-			IntPtr hGlobal = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(hGlobal.ToPointer());
+		if (AllocateExitList(out void* encodedList))
+		{
+			__onexitbegin_app_domain = (delegate*<void>*)encodedList;
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = InitialExitListEntries;
 		}
 		return 1;
 	}
